The async methods of the single-value caching pipeline can fail in two different ways. If the cache read, the caller's update predicate or the semaphore lookup throws, `GetOrUpdateAsync` can throw at the call itself instead of handing back a failed task, and `CreateAndAddAsync` does the same for the semaphore lookup. Code that starts the call first and awaits it later, or combines several tasks, then misses the error where it handles it. Every such failure should arrive through the returned task. Results, locking and the synchronous methods should stay as they are.

`GetOrUpdateAsync` returns a `Task<Maybe<T>>`, so a caller expects to learn about any failure by awaiting it. That is not what happens today. The method is a plain expression that calls `GetOrAddInternalAsync`, and that helper is not an async method either. It runs `_cache.Get()` and then `shouldUpdatePredicate(val)` directly on the caller's stack, before any task exists. If either throws, the exception leaves the call itself and there is no task to inspect.

`LockedAsync` has the same shape. It evaluates `_cacheSemaphoreStorage.GetFor(_cacheKey, _cacheType)` before it has a task to return, so a failure there also escapes directly. That reaches `CreateAndAddAsync`, which goes straight to `LockedAsync`, and `GetOrUpdateAsync` when the value is missing or due for a refresh. Meanwhile an exception from the value factory is awaited in an async helper and comes back through a task, so one call has two error channels depending on which step breaks.

Take a cache holding 5 and a predicate that throws `InvalidOperationException`. Under the present lines, `var task = pipeline.GetOrUpdateAsync(predicate, factory)` throws on that line and `task` is never assigned. If it is one of several calls being gathered for `Task.WhenAll`, the gathering stops and the tasks already started are left unobserved. With the new lines the same call returns a faulted task, and the `InvalidOperationException` appears when it is awaited. Now take the same 5 with a predicate `v => v > 10`: the predicate returns false, and both versions give a completed task holding `Some(5)` without touching the lock.

The smallest sound fix is to make `GetOrAddInternalAsync` and `LockedAsync` real async methods, since the language then turns anything thrown in their bodies into a faulted task. I could instead wrap the public methods, but they only build lambdas and delegate, so nothing in them can fail before a helper takes over. Catching exceptions and returning `Task.FromException` would also work, but it needs a try block in each place and would report an `OperationCanceledException` as a fault, whereas an async method marks the task as cancelled.

The awaits I introduce need some care. Neither helper does anything after its await except return the result, so neither has a reason to resume on the caller's synchronization context. A plain await would add a resumption there, and a caller that blocks on the task from a single-threaded context could hang where it completes today. I therefore use `ConfigureAwait(false)` on both. The predicate and the factory are still started from inside `Match`, before the await, so this does not move where they begin.

The order of work stays the same: read, predicate, then lock if needed, then a second read and predicate under the lock. That second pass benefits too. If the predicate accepts the refresh on the first read and throws on the second, the delegate given to `WithLockAsync` now returns a faulted task instead of throwing. `WithLockAsync` probably releases the semaphore either way, but that still has to be checked in its own code.

One difference is visible to callers, and it is the one wanted. Code that puts a try block around the call alone, without the await inside it, no longer catches these exceptions there. Code that awaits in the same statement sees the same exception as before. The synchronous `GetOrUpdate` and `Locked` keep throwing directly, which is right for methods that return a value. I state the rule in the comments on the public async methods and in the header, because it is easy to undo by turning a helper back into an expression body.

Tests should separate the call from the await. With a fake cache whose `Get` throws, with a throwing predicate, and with a semaphore storage whose `GetFor` throws, the call should return a task and awaiting it should give the original exception. The storage case should cover `CreateAndAddAsync` as well. One more test should confirm that a current value still comes back as an already completed task and that the storage is never asked for a semaphore.

@@ -4,6 +4,8 @@
  * through UpdateCache, so a factory result of Some is stored and None clears the cache.
  * CreateAndAdd always runs the factory under the lock. GetOrUpdate reads first and takes the lock
  * only when the value is missing or the predicate asks for a refresh.
+ * The async methods report every failure through the returned task, including one from the cache,
+ * the predicate or the semaphore storage. The synchronous methods throw directly.
  */
 using Dalrotia.Functional;
 using System;
@@ -34,6 +36,10 @@
         public Maybe<T> CreateAndAdd(Func<Maybe<T>> valueFactory)
             => Locked(() => CreateAndAddInternal(valueFactory));
 
+        /// <summary>
+        /// Never throws at the call: a failure to obtain the lock faults the returned task, just as
+        /// a failing factory does.
+        /// </summary>
         public Task<Maybe<T>> CreateAndAddAsync(Func<Task<Maybe<T>>> valueFactory)
             => LockedAsync(() => CreateAndAddInternalAsync(valueFactory));
 
@@ -46,6 +52,11 @@
         public Maybe<T> GetOrUpdate(Func<T, bool> shouldUpdatePredicate, Func<Maybe<T>, Maybe<T>> valueFactory)
             => GetOrAddInternal(shouldUpdatePredicate, _ => Locked(() => GetOrAddInternal(shouldUpdatePredicate, val => CreateAndAddInternal(val, valueFactory))));
 
+        /// <summary>
+        /// Follows the same double-checked steps as GetOrUpdate. The first read and the first
+        /// predicate call run before this method returns, but an exception from either one faults
+        /// the returned task instead of being thrown at the call.
+        /// </summary>
         public Task<Maybe<T>> GetOrUpdateAsync(Func<T, bool> shouldUpdatePredicate, Func<Maybe<T>, Task<Maybe<T>>> valueFactory)
             => GetOrAddInternalAsync(shouldUpdatePredicate, _ => LockedAsync(() => GetOrAddInternalAsync(shouldUpdatePredicate, val => CreateAndAddInternalAsync(val, valueFactory))));
 
@@ -59,11 +70,20 @@
                 () => valueFactory(Maybe<T>.None)
             );
 
-        private Task<Maybe<T>> GetOrAddInternalAsync(Func<T, bool> shouldUpdatePredicate, Func<Maybe<T>, Task<Maybe<T>>> valueFactory)
-            => _cache.Get().Match(
+        /// <summary>
+        /// This has to be an async method, so that an exception from the cache read or from
+        /// shouldUpdatePredicate ends up in the returned task. Nothing runs after the await, so it
+        /// does not resume on the caller's context.
+        /// </summary>
+        private async Task<Maybe<T>> GetOrAddInternalAsync(Func<T, bool> shouldUpdatePredicate, Func<Maybe<T>, Task<Maybe<T>>> valueFactory)
+        {
+            var pending = _cache.Get().Match(
                 val => shouldUpdatePredicate(val) ? valueFactory(Maybe.Some(val)) : Task.FromResult(Maybe.Some(val)),
                 () => valueFactory(Maybe<T>.None)
             );
+
+            return await pending.ConfigureAwait(false);
+        }
 
         private async Task<Maybe<T>> CreateAndAddInternalAsync(Func<Task<Maybe<T>>> valueFactory)
         {
@@ -107,7 +127,15 @@
         private Maybe<T> Locked(Func<Maybe<T>> func)
             => _cacheSemaphoreStorage.GetFor(_cacheKey, _cacheType).WithLock(func);
 
-        private Task<Maybe<T>> LockedAsync(Func<Task<Maybe<T>>> func)
-            => _cacheSemaphoreStorage.GetFor(_cacheKey, _cacheType).WithLockAsync(func);
+        /// <summary>
+        /// Async for the same reason as GetOrAddInternalAsync: a failing semaphore lookup has to
+        /// fault the returned task.
+        /// </summary>
+        private async Task<Maybe<T>> LockedAsync(Func<Task<Maybe<T>>> func)
+        {
+            var semaphore = _cacheSemaphoreStorage.GetFor(_cacheKey, _cacheType);
+
+            return await semaphore.WithLockAsync(func).ConfigureAwait(false);
+        }
     }
 }
